The flow value hook takes its new level as an untyped object but accepts only a boxed int, so a level of 5 held as a long or a double fails with an InvalidCastException. Let it accept any built-in numeric type. Fractions should go to the nearest whole level, halves to the even one. Numbers outside the int range should raise OverflowException. Ints must behave as before, and non-numbers must still be refused.

SetValue on the value hook receives an object and passes (int)value straight to SetLevel. That expression is an unboxing, not a numeric conversion, so the runtime type has to match. A boxed 5 sets level 5, while a boxed 5L or 5.0 throws InvalidCastException although both plainly mean the same level. The signature promises nothing about int, so a caller only learns of the restriction when the call fails. Values that come from a user interface control are probably often doubles, which makes this an easy trap for a hook whose job is to drive a level.

The obvious shortcut is to hand every object to Convert.ToInt32, but that accepts too much. It would turn null into 0, true into 1 and the text "5" into 5, so a mistake that fails loudly today would quietly move the level. I prefer to name the numeric types that get converted and let everything else fall through to the existing cast. That way an int takes the same path as now, a string or a bool still gives InvalidCastException, and null still gives NullReferenceException. Asking each caller to cast first would work too, but it repeats the same knowledge at every call and leaves the untyped parameter as misleading as it is.

Fractions need a decision. Truncating would make 5.9 become 5, which is a poor reading of a requested level, and refusing fractions would make continuous input awkward. Convert.ToInt32 rounds to the nearest integer and sends exact halves to the even neighbour, so 5.9 gives 6, 5.5 gives 6 and 4.5 gives 4. I accept the halves rule because it is the platform's default, and I state it in the documentation so that nobody is surprised by 4.5. The same call checks the range: a long of 3000000000 or a double NaN throws OverflowException instead of wrapping into some unrelated level. Both throw InvalidCastException today, so they remain errors, only with a more accurate type.

With the new behaviour 5L and 5.0 both reach SetLevel as 5, exactly as the boxed int 5 does. The conversion happens before SetLevel is called, so a refused value never touches the level. The comment in SetValue that describes the int-only rule becomes false and has to be rewritten, and the summary of the hook should say what it takes. Code that holds a FlowTracker and calls Suspend and Resume on it does not go through this method and is unaffected.

A test should pin down one value of each accepted type, the two halves 4.5 and 5.5, and a negative number such as -1.0, which has to arrive as -1. It should also cover a long just beyond int.MaxValue for the overflow, and "5", true and null for the refusals. Whether SetLevel applies limits of its own still has to be checked, but any int that passes here is one that a caller can already send today.

@@ -105,7 +105,7 @@
     }
 
     /// <summary>
-    /// The hook for the flow value.
+    /// The hook for the flow value. A new level may be given as any built-in numeric type.
     /// </summary>
     protected class ValueHook : TrackerHook
     {
@@ -133,9 +133,34 @@
 
         public override void SetValue(object value)
         {
-            // The value must be a boxed int: a boxed 5 sets level 5, while a boxed 5L or 5.0
-            // throws InvalidCastException.
-            this.Tracker().SetLevel((int)value);
+            // Any boxed number will do: 5, 5L and 5.0 all set level 5.
+            this.Tracker().SetLevel(ToLevel(value));
+        }
+
+        /// <summary>
+        /// Turns a boxed number into a level. Fractions go to the nearest whole level, halves to
+        /// the even one; a number outside the int range throws OverflowException.
+        /// </summary>
+        private static int ToLevel(object value)
+        {
+            switch (value)
+            {
+                case sbyte:
+                case byte:
+                case short:
+                case ushort:
+                case uint:
+                case long:
+                case ulong:
+                case float:
+                case double:
+                case decimal:
+                    return Convert.ToInt32(value);
+                default:
+                    // An int is simply unboxed. Strings, bools and other non-numbers fail here
+                    // rather than being converted to some level.
+                    return (int)value;
+            }
         }
     }
 
